The live tile tests only ever have a single tile on Start. If removing a saved search's tile also took away the tile of a pinned ad, they would still pass. They also check that pinning is off once a tile exists, but never that it was on beforehand, so a pin command that is always off would go unnoticed. Please cover an ad and a search pinned together: removing the search's tile should keep the ad's tile working and let the search be pinned again. Also check that both pins are available before first use.

The search test ends by going back, calling Delete and DeleteTile for the query, and asserting that ShellTile.ActiveTiles is empty. That proves the search's tile goes, but only in a world where it is the only tile. The header says the base constructor clears every tile before each test, so nothing unrelated is on Start to be harmed. The final Assert.Empty therefore cannot tell a careful deletion from one that sweeps everything away.

A concrete case shows the gap. Suppose DeleteTile ignored its argument and removed every active tile. At the end of the present search test there is one tile before the call and none after it, so Assert.Empty passes. With an ad pinned as well, there are two tiles before the call and again none after it. Asking for Single then throws, and the fault is caught. A correct DeleteTile leaves exactly one, whose NavigationUri equals the one the ad was pinned with.

The availability checks have a similar hole. Right after queries.PinToStart(query), the search test asserts that CanCreateTile(query) is false. If CanCreateTile returned false for every query, that assertion would still hold. Asserting true just before the pin makes the pair describe a transition: true with no tile, false with one. The same applies to the ad, whose pin command the header describes as off after its tile is opened. I assert CanPinToStart on the loaded details page before PinToStart is called. I expect it to be true at that point, since the wait already requires IsLoaded, though how the view model computes it still has to be checked.

For the two-tile case I prefer a separate test to stretching the search test. That test rightly ends with an empty Start, and an extra ad tile would force its closing assertion to become something weaker. A new test keeps the old guarantee whole and has a name that says what broke when it fails. The cost is some repeated setup, which I accept because each step reads in order and I do not have to commit to a type for the launched host just to share a few lines.

The order of pinning matters. I pin the ad first and wait for a tile to appear, as the existing ad test does with its predicate on ActiveTiles, because that pin may finish later than the call. While there is still only one tile, I take its NavigationUri, which saves me from guessing at the address format when there are two. Then I save a search and pin it. Before that pin I assert CanCreateTile is true, which here has a sharper meaning: the ad's tile must not be mistaken for the search's. After it I assert a count of 2, so the deletion that follows really starts from a mixed Start.

In this case I call DeleteTile without deleting the saved query first. That differs from the order in the existing test, and it is deliberate: the query still exists, so CanCreateTile(query) should go back to true once its tile is gone. This pins down that removing a tile does not leave the search stuck as pinned. The existing test keeps covering the order where the query goes first.

Surviving in the tile list is not quite enough, so the test ends by navigating to the remembered address. The wait excludes the page the ad was pinned from, so it can end only on a newly opened page. That page must have the id 1005 and must refuse a second pin, since the ad's tile is still there.

I use a plain word as the search text, because only a saved query is needed and no particular ads are expected. Saving probably does not depend on how many results come back, but that should be checked against the test data. The header comment also has to grow, since it lists what the tests guarantee and would otherwise omit the two-tile case and the checks made before pinning.

@@ -2,8 +2,10 @@
  * Pins an ad's details and a saved search to Start and follows each tile's NavigationUri back into
  * the app. The ad's tile must open a new details page for the same id, whose pin command is then
  * off. The search's tile must open the list with its query. Deleting the saved query and then its
- * tile must leave no tiles. The base constructor deletes every tile before each test, so Single
- * and Empty see only the tiles made here.
+ * tile must leave no tiles. With both pinned, deleting the search's tile must leave the ad's tile
+ * working and let the search be pinned again. Before a first pin, both pin commands must be on.
+ * The base constructor deletes every tile before each test, so Single and Empty see only the tiles
+ * made here.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,8 @@
             host.WaitForPage<object>(vm => true);
             host.RootFrame.Navigate(new Uri("/Views/Pages/AdDetails/AdDetailsPivot.xaml?Id=1005", UriKind.Relative));
             var details = host.WaitForPage<AdDetailsPivotViewModel>(vm => vm.IsLoaded);
+            // No tile exists yet, so the pin command is on.
+            Assert.True(details.CanPinToStart);
             details.PinToStart();
             // The predicate ignores the view model; it only keeps waiting until the tile list is
             // non-empty.
@@ -54,6 +58,8 @@
             host.RootFrame.Navigate(new Uri("/Views/Pages/StoredQueriesPage.xaml", UriKind.Relative));
             var queries = host.WaitForPage<StoredQueriesPageViewModel>(vm => vm.IsActive);
             var query = queries.GetStoredQueries().Single();
+            // Saving the search alone makes no tile, so creating one is on.
+            Assert.True(queries.CanCreateTile(query));
             queries.PinToStart(query);
             // The query has a tile now, so creating another is off.
             Assert.False(queries.CanCreateTile(query));
@@ -68,5 +74,40 @@
             queries.DeleteTile(query);
             Assert.Empty(ShellTile.ActiveTiles);
         }
+
+        [Fact]
+        public void Deleting_a_search_tile_leaves_the_tile_of_a_pinned_ad()
+        {
+            var host = LaunchIn("50", "5001");
+            host.WaitForPage<object>(vm => true);
+            host.RootFrame.Navigate(new Uri("/Views/Pages/AdDetails/AdDetailsPivot.xaml?Id=1005", UriKind.Relative));
+            var details = host.WaitForPage<AdDetailsPivotViewModel>(vm => vm.IsLoaded);
+            details.PinToStart();
+            host.WaitForPage<AdDetailsPivotViewModel>(vm => ShellTile.ActiveTiles.Any());
+            // Taken while the ad's tile is the only one.
+            var adUri = ShellTile.ActiveTiles.Single().NavigationUri;
+
+            host.RootFrame.Navigate(new Uri("/Views/Pages/AdsListPage.xaml?SearchQuery=diesel", UriKind.Relative));
+            var list = host.WaitForPage<AdsListPageViewModel>(vm => vm.IsActive);
+            list.DataLoader.LoadDataAsync().Wait();
+            list.Save();
+            host.RootFrame.Navigate(new Uri("/Views/Pages/StoredQueriesPage.xaml", UriKind.Relative));
+            var queries = host.WaitForPage<StoredQueriesPageViewModel>(vm => vm.IsActive);
+            var query = queries.GetStoredQueries().Single();
+            // The ad's tile must not be taken for the search's.
+            Assert.True(queries.CanCreateTile(query));
+            queries.PinToStart(query);
+            Assert.Equal(2, ShellTile.ActiveTiles.Count());
+
+            // The saved search itself stays, so it can be pinned again.
+            queries.DeleteTile(query);
+            Assert.Equal(adUri, ShellTile.ActiveTiles.Single().NavigationUri);
+            Assert.True(queries.CanCreateTile(query));
+
+            host.RootFrame.Navigate(adUri);
+            var opened = host.WaitForPage<AdDetailsPivotViewModel>(vm => vm != details && vm.IsLoaded);
+            Assert.Equal("1005", opened.Id);
+            Assert.False(opened.CanPinToStart);
+        }
     }
 }
